`getBookList` runs every filter that is present, one after another, and each later one overwrites the result of the earlier ones. A request that carries several filters therefore hits the database several times only to discard all but one result. Anyone reading the method has to trace the whole sequence to work out which filter actually wins. The page settings also live in a controller field that the action mutates on every call. The precedence should be readable at a glance, only the winning query should run, and the JSON returned for any request should stay exactly as it is now.

Today `getBookList` starts with an empty `resultBook`. It copies `pageItem` and `limit` onto a `PetaPoco.Page<Book>` held in an instance field, then walks six independent `if` blocks. The order is category, question, book name, author, press, and finally the combined press/author/name check. Every block whose condition holds calls into `bookBLL` and assigns `rtBook`. Nothing stops the following blocks from running, so the value that reaches `Json` is whatever the last matching block produced. The comment above the blocks says this openly: the last non-null filter wins.

That is an awkward way to express a precedence rule. The rule is real and callers depend on it, but the code spells it as "run everything and keep the last". A reader has to scan to the bottom to learn that the combined query beats the single-field ones. They also have to notice that `bname` silently beats `question` only because it comes later in the file. The cost is not only in readability. A request carrying press, author and bname runs four queries: findByBname, findByAuthor, findByPress and findByCombination. Three of those results are thrown away.

The clearer idiom is a single if/else-if chain written in the order of precedence, most specific first. The first condition that holds decides the query, and nothing else runs. The order has to be the exact reverse of today's, so the result stays the same for every combination of inputs. That order is: the combination check, then press, author, bname, question, and cid last, with a final `else` that yields an empty `resultBook`. Then "last one wins" becomes "first one listed wins". The comment is rewritten to say that, because the old wording would be false afterwards.

I also considered keeping the forward order and adding "and the later fields are absent" guards to each block. That makes every condition longer and hides the precedence inside negations, which is worse than what exists now. Early returns in the current order fail for the same reason: the earliest block is the lowest priority. Reversing into one chain is the only form that reads top-down as the rule it implements.

The `page` field is part of the same awkwardness. It is created with the controller and then mutated per call, and the class summary documents that as the design. Since each `getBookList` call sets both properties before using it, the page is really a per-request value. A local built with an object initializer from `queryBook.pageItem` and `queryBook.limit` says that directly. It also means a page object can never carry state from one query into the next inside the same call. That matters once the chain runs a single query, and it probably mattered before too if the BLL fills in totals on the page it is given. The assignments convert exactly as the current statements do, so no cast is needed. The field is private, so nothing outside the controller can refer to it. `bookBLL` stays an instance field, and the class summary is corrected to describe only that field and the per-call page.

The decoding stays the same. Each text filter is passed through `HttpUtility.UrlDecode` before it reaches the BLL. The combined branch still builds a `Book` with decoded press, bname and author. `cid` is still passed through undecoded. I inline the decoded value into the single-field calls instead of assigning it to a short-lived local, because each local was used exactly once. The note that search terms arrive URL-encoded stays on the question branch, where it was.

Edge cases follow from the conditions, which only test for null. An empty string still counts as present, exactly as now, so a request with `bname` set to "" and `cid` set still queries by name. When `question` and `bname` are both present, bname wins today because its block runs later. In the new chain bname is tested before question, so it still wins. The same holds for question over cid. When only two of press, author and bname are given, the combined check fails. Press then beats author, and author beats bname, matching the old overwrite order. With no filter at all, the old code returned the initial empty `resultBook`, and the new final `else` returns a fresh one.

Two examples. Take cid "3" with bname "abc%20def". Today findByCategory("3") runs first, then findByBname("abc def"), and the second result is returned. Under the chain only findByBname("abc def") runs, and the same data comes back. Take press, author and bname all set. Today four queries run and the combination result is returned. Under the chain only findByCombination runs, with the same decoded `Book`, and its result is returned. The JSON handed to callers is identical in both cases, assuming the BLL finders have no side effects beyond their return value. That is probably true of read queries.

Nothing else in the controller needs to move. `getBookDetail` and the view actions do not touch `page`. Tests that obtain a controller and read `["data"]` from `getBookList` keep getting the same object, because the result type and the `Json` call at the end are unchanged.

A test should pin the precedence directly. Sending bname together with question should return the bname results. Sending cid together with question should return the question results. Sending press, author and bname together should return the combined result rather than the press-only one. A request with no filters should return an empty result. Those cases would catch any slip in the ordering of the chain.

@@ -8,13 +8,11 @@
 namespace IxbeVex.Controllers
 {
     /// <summary>
-    /// page and bookBLL are instance fields, and getBookList sets page's number and size before
-    /// each query.
+    /// bookBLL is an instance field; getBookList builds its own page from the query's number and
+    /// size on every call.
     /// </summary>
     public class BookController : Controller
     {
-        PetaPoco.Page<Book> page = new PetaPoco.Page<Book>();
-
         BookBLL bookBLL = new BookBLL();
 
         public ActionResult BookList()
@@ -24,44 +22,16 @@
 
         public JsonResult getBookList(QueryBook queryBook)
         {
-            resultBook rtBook = new resultBook();
-            page.CurrentPage = queryBook.pageItem;
-            page.ItemsPerPage = queryBook.limit;
-            // Filters run in order and each match overwrites rtBook, so the last non-null filter
-            // wins. With none set, an empty resultBook is returned.
-            if(queryBook.cid != null)
+            PetaPoco.Page<Book> page = new PetaPoco.Page<Book>
             {
-                rtBook = bookBLL.findByCategory(queryBook.cid, page);
-            }
-
-            if(queryBook.question != null)
-            {
-                // Search terms arrive URL-encoded and are decoded before the query.
-                string bname = HttpUtility.UrlDecode(queryBook.question);
-                rtBook = bookBLL.findByBname(bname, page);
-            }
-
-            if(queryBook.bname != null)
-            {
-                string bname = HttpUtility.UrlDecode(queryBook.bname);
-                rtBook = bookBLL.findByBname(bname, page);
-            }
-
-            if(queryBook.author != null)
-            {
-                string author = HttpUtility.UrlDecode(queryBook.author);
-                rtBook = bookBLL.findByAuthor(author, page);
-            }
-
-            if(queryBook.press != null)
-            {
-                string press = HttpUtility.UrlDecode(queryBook.press);
-                rtBook = bookBLL.findByPress(press, page);
-            }
-
-            // When press, author and bname are all given, the combined query replaces the
-            // single-field results above.
-            if (queryBook.press != null&&queryBook.author != null&&queryBook.bname != null)
+                CurrentPage = queryBook.pageItem,
+                ItemsPerPage = queryBook.limit
+            };
+            // Filters are tried from the highest precedence down and only the first one present
+            // is queried: the combination of press, author and bname, then press, author, bname,
+            // question and cid. With none set, an empty resultBook is returned.
+            resultBook rtBook;
+            if(queryBook.press != null && queryBook.author != null && queryBook.bname != null)
             {
                 Book book = new Book();
                 book.press = HttpUtility.UrlDecode(queryBook.press);
@@ -69,6 +39,31 @@
                 book.author = HttpUtility.UrlDecode(queryBook.author);
 
                 rtBook = bookBLL.findByCombination(book, page);
+            }
+            else if(queryBook.press != null)
+            {
+                rtBook = bookBLL.findByPress(HttpUtility.UrlDecode(queryBook.press), page);
+            }
+            else if(queryBook.author != null)
+            {
+                rtBook = bookBLL.findByAuthor(HttpUtility.UrlDecode(queryBook.author), page);
+            }
+            else if(queryBook.bname != null)
+            {
+                rtBook = bookBLL.findByBname(HttpUtility.UrlDecode(queryBook.bname), page);
+            }
+            else if(queryBook.question != null)
+            {
+                // Search terms arrive URL-encoded and are decoded before the query.
+                rtBook = bookBLL.findByBname(HttpUtility.UrlDecode(queryBook.question), page);
+            }
+            else if(queryBook.cid != null)
+            {
+                rtBook = bookBLL.findByCategory(queryBook.cid, page);
+            }
+            else
+            {
+                rtBook = new resultBook();
             }
 
             return Json(rtBook, JsonRequestBehavior.AllowGet);
